Playing a turn destroys its own configuration. As MiniDesignEx1, MiniDesignEx2 and MiniDesignExBomb spawn, they count each entry's number down to zero or remove its start positions, so beginning the same turn a second time spawns the wrong enemies or fails partway with an index error.

Beginning a turn should leave number and startPosition at their configured values. Beginning it again should spawn the same enemies, in the same order and from the same offsets, as the first time. The first play must stay as it is today: entry order, positions, speed, HP and call count.

All three managers use the configured entries as their working counters. In MiniDesignEx1 the scheduled lambda spawns from listMiniTurn[turn], then runs listMiniTurn[turn].number-- and advances turn once that number is zero or below. MiniDesignExBomb does the same inside its delayed callback. MiniDesignEx2 reads startPosition[0] and then calls RemoveAt(0). The local turn starts at zero on every BeginTurn, but the data it walks over does not come back, so the play state is split between a local that resets and a config that is used up.

With numbers {2, 3} the first play is right: calls 1 and 2 spawn entry 0, calls 3 to 5 spawn entry 1, and both numbers end at 0. If BeginTurn then runs again with a call count of 5, call 1 spawns entry 0, takes its number to -1 and advances at once. Call 2 does the same with entry 1. Call 3 indexes listMiniTurn[2] in an array of two and throws. That play yields one enemy per entry and then an index error.

MiniDesignEx2 fails sooner. With offsets {(1,0), (-1,0)} the first play spawns at x+1 and then at x-1, leaving the list empty. On a second play the very first call evaluates startPosition[0] on that empty list and throws before anything has spawned. MiniDesignExBomb follows the MiniDesignEx1 pattern, except that each warning is already on screen when its delayed spawn fails.

The cause is that progress through a turn belongs to one play while the entries belong to the manager. Progress needs two numbers: which entry is current, and how many enemies that entry has spawned in this play. If both live in an object that BeginTurn creates, nothing has to be written back to the entries. I call it SpawnCursor, with turn and spawned, and the lambda captures it just as it captures turn today.

The smallest fix would be a second local counter in each lambda. It would work, but it would put the same walk in three places, next to a block that already exists three times: the enemy lookup, the speed, the choice between scaled and fixed HP, and InitEnemy. The advance step has to follow that block exactly in each manager. I prefer to have the spawn and the advance together once, in an abstract MiniDesignTurnManager between TurnManager and the three classes, so that no manager can go back to eating its entries on its own.

Another option is to copy listMiniTurn at the start of each play and consume the copy. For MiniDesignEx2 that means a deep copy, because a shallow one still shares the startPosition list. It also freezes the speed and HP settings when the turn begins, while today they are read from the entry at each spawn. An index into the untouched entries avoids both problems, and the managers keep reading ParamEx1 and ParamEx2 when the enemy actually appears.

What differs between the managers stays with them. Each answers GetEnemyCount for an entry: number for MiniDesignEx1 and MiniDesignExBomb, startPosition.Count for MiniDesignEx2. Each also works out its own position. SpawnNextEnemy takes the entry, the position, the speed and the fixed HP, sets the enemy up, and moves the cursor on once spawned reaches the entry's count. For MiniDesignEx2, spawned is also the index of the next offset, which replaces always reading index 0 and then removing it.

Going through {2, 3} again with the cursor, call 1 leaves it at turn 0 with spawned 1. Call 2 brings spawned to 2, which meets the count, so the cursor goes to turn 1 with spawned 0. Calls 3 to 5 use entry 1. The numbers are still {2, 3} afterwards, and a second BeginTurn gets a fresh cursor and gives the same five spawns. For the offsets {(1,0), (-1,0)}, spawned is 0 and then 1, so the enemies land at x+1 and x-1 on every play.

HP must not change. With a positive hpPower, baseHP is filled from maxHP when it is zero, and the result is the truncated product, so maxHP 20 with hpPower 1.5 gives 30 however often a pooled enemy is reused. Otherwise the entry's hpTurn applies. Moving this into one method keeps both branches and their conditions. The starting value of 1000 goes, since both branches always overwrite it. hpPower moves to the shared class as a protected field, and each Start can go on assigning it by the same name.

The order inside a spawn matters too. The enemy has to exist before its speed is set, maxHP has to be written before InitEnemy, and the advance comes last. I keep that sequence. Because the comparison comes after the spawn, an entry with a zero number would still spawn once, so raising such entries to 1 in Start is still needed to make totalEnemy agree. The comment there explains this in terms of a decrement, so its wording has to follow the new comparison.

In MiniDesignExBomb I keep the cursor read inside the delayed callback, where turn is read now. The spawns come in the order of their warnings, so advancing at spawn time pairs them the same way as today. Two plays that overlap, which the delay makes more likely there, each hold their own cursor and cannot move each other's index.

The call count remains totalEnemy, as prepared before the turn begins. I don't recompute it in BeginTurn, because that could alter what the first play does if something adjusts it in between. Whether TurnManager itself lowers totalEnemy as enemies die still has to be checked; if it does, whoever restarts a turn has to restore it. What I can settle here is that the entries no longer wear out.

For callers, the visible difference is that number and startPosition hold their configured values after a play instead of zero and an empty list. Code that read number as a count of enemies still to come would notice, though that is probably not a use anyone relies on. The public fields keep their names and types, so the test scenes that build a MiniTurnEx1 with a prefab, number, speed and HP and assign it to listMiniTurn still compile and get the same first wave.

A test should begin the same turn twice with numbers {2, 3} and compare the prefab order of both plays, then assert that the numbers are still {2, 3}. For MiniDesignEx2 it should compare spawn positions across two plays and check that the offset list is intact. One MiniDesignExBomb case should let all the delayed spawns finish before checking the order. An HP case with a positive hpPower and a reused enemy would pin down that scaling does not compound.

@@ -2,9 +2,10 @@
  * Three turn managers spawn enemy waves from pooled prefabs, one enemy per scheduled call in
  * BeginTurn. Each Start adds up how many enemies its config entries will produce into totalEnemy,
  * and BeginTurn passes that total as the call count. Each call spawns from the current entry, sets
- * its speed and HP, consumes one unit of that entry and moves the shared turn index on when the
- * entry runs out. Ex1 counts by number, Ex2 by a list of spawn offsets, and ExBomb spawns under a
- * pooled warning after a delay.
+ * its speed and HP, and moves on to the next entry once the current one has spawned its count. That
+ * progress belongs to a single play, so the config entries keep their values and a turn can begin
+ * again. Ex1 counts by number, Ex2 by a list of spawn offsets, and ExBomb spawns under a pooled
+ * warning after a delay.
  */
 using PathologicalGames;
 using ZenveZa;
@@ -12,6 +13,56 @@
 using System.Collections.Generic;
 using UnityEngine;
 
+// What the three turn managers below share: the progress of one play and the setup of each enemy.
+public abstract class MiniDesignTurnManager : TurnManager
+{
+    // Where one play of a turn stands: the index of the entry that spawns next, and how many
+    // enemies that entry has spawned in this play. Each BeginTurn creates its own.
+    protected class SpawnCursor
+    {
+        public int turn;
+        public int spawned;
+    }
+
+    protected float hpPower;
+
+    // How many enemies the entry at this index produces in one play.
+    protected abstract int GetEnemyCount(int turn);
+
+    // Spawns one enemy of miniTurn, the cursor's current entry, and moves the cursor on to the
+    // next entry once this one has spawned its count. The entry itself is not changed.
+    protected void SpawnNextEnemy(SpawnCursor cursor, MiniTurn miniTurn, Vector3 position, float speedTurn, int hpTurn)
+    {
+        Transform trans = PoolManager.Pools["EnemyPool"].Spawn(miniTurn.enemyPrefab, position, this.transform.rotation, this.transform);
+        var enemy = trans.GetComponent<BaseEnemy>();
+        enemy.M_SplineMove.speed = speedTurn;
+        enemy.maxHP = GetEnemyHP(enemy, hpTurn);
+        this.InitEnemy(enemy, miniTurn);
+
+        cursor.spawned++;
+        if (cursor.spawned >= GetEnemyCount(cursor.turn))
+        {
+            cursor.turn++;
+            cursor.spawned = 0;
+        }
+    }
+
+    // With a positive hpPower, HP scales from baseHP, which is filled from maxHP the first time. A
+    // reused pooled instance therefore scales from its unscaled value, not from the maxHP written
+    // at its last spawn. Example: maxHP 20 and hpPower 1.5 give 30 on every spawn. Otherwise HP is
+    // the entry's fixed hpTurn.
+    int GetEnemyHP(BaseEnemy enemy, int hpTurn)
+    {
+        if (hpPower > 0)
+        {
+            if (enemy.baseHP == 0)
+                enemy.baseHP = enemy.maxHP;
+            return (int)(enemy.baseHP * hpPower);
+        }
+        return hpTurn;
+    }
+}
+
 [Serializable]
 public class ParamTurnEx1
 {
@@ -26,19 +77,17 @@
 
     public ParamTurnEx1 ParamEx1;
 }
-public class MiniDesignEx1 : TurnManager
+public class MiniDesignEx1 : MiniDesignTurnManager
 {
     public MiniTurnEx1[] listMiniTurn;
-
-    float hpPower;
 
     protected virtual void Start()
     {
         totalEnemy = 0;
         if (listMiniTurn.Length > 0)
         {
-            // Entries with number zero or below are raised to 1. The spawn lambda spawns before it
-            // decrements, so such an entry would still spawn once while adding nothing to
+            // Entries with number zero or below are raised to 1. SpawnNextEnemy spawns before it
+            // compares the count, so such an entry would still spawn once while adding nothing to
             // totalEnemy. Example: numbers {2, 0, 3} become {2, 1, 3}, and totalEnemy is 6.
             foreach (MiniTurnEx1 miniTurn in listMiniTurn)
             {
@@ -52,44 +101,22 @@
         hpPower = Helper.GetHPPower();
     }
 
+    protected override int GetEnemyCount(int turn)
+    {
+        return listMiniTurn[turn].number;
+    }
+
     protected override void BeginTurn()
     {
-        // turn is captured by the lambda and shared across calls. With numbers {2, 3}, calls 1-2
-        // spawn listMiniTurn[0]; its number then reaches 0 and turn becomes 1, so calls 3-5 spawn
-        // listMiniTurn[1].
-        int turn = 0;
+        // The cursor is captured by the lambda and shared across the calls of this play. With
+        // numbers {2, 3}, calls 1-2 spawn listMiniTurn[0]; the cursor then moves on, so calls 3-5
+        // spawn listMiniTurn[1]. The numbers themselves stay {2, 3}.
+        SpawnCursor cursor = new SpawnCursor();
 
         this.DoActionEveryTime(timeToNextEnemy, totalEnemy, () =>
         {
-            Transform trans = PoolManager.Pools["EnemyPool"].Spawn(listMiniTurn[turn].enemyPrefab, this.transform.position, this.transform.rotation, this.transform);
-            var enemy = trans.GetComponent<BaseEnemy>();
-            enemy.M_SplineMove.speed = listMiniTurn[turn].ParamEx1.speedTurn;
-
-            // With a positive hpPower, HP scales from baseHP, which is filled from maxHP the first
-            // time. A reused pooled instance therefore scales from its unscaled value, not from
-            // the maxHP written here last time. Example: maxHP 20 and hpPower 1.5 give 30 on every
-            // spawn. Otherwise HP is the entry's fixed hpTurn.
-            int hp = 1000;
-            if (hpPower > 0)
-            {
-                if (enemy.baseHP == 0)
-                    enemy.baseHP = enemy.maxHP;
-                hp = (int)(enemy.baseHP * hpPower);
-            }
-            else
-            {
-                hp = listMiniTurn[turn].ParamEx1.hpTurn;
-            }
-
-            enemy.maxHP = hp;
-            this.InitEnemy(enemy, listMiniTurn[turn]);
-
-            listMiniTurn[turn].number--;
-
-            if (listMiniTurn[turn].number <= 0)
-            {
-                turn++;
-            }
+            MiniTurnEx1 miniTurn = listMiniTurn[cursor.turn];
+            SpawnNextEnemy(cursor, miniTurn, this.transform.position, miniTurn.ParamEx1.speedTurn, miniTurn.ParamEx1.hpTurn);
         });
 
         base.BeginTurn();
@@ -113,11 +140,9 @@
 
     public ParamTurnEx2 ParamEx2;
 }
-public class MiniDesignEx2 : TurnManager
+public class MiniDesignEx2 : MiniDesignTurnManager
 {
     public MiniTurnEx2[] listMiniTurn;
-
-    float hpPower;
 
     protected virtual void Start()
     {
@@ -138,41 +163,23 @@
         hpPower = Helper.GetHPPower();
     }
 
+    protected override int GetEnemyCount(int turn)
+    {
+        return listMiniTurn[turn].startPosition.Count;
+    }
+
     protected override void BeginTurn()
     {
-        int turn = 0;
+        SpawnCursor cursor = new SpawnCursor();
 
         this.DoActionEveryTime(timeToNextEnemy, totalEnemy, () =>
         {
-            
-            // The spawn point is the manager's position plus the entry's first remaining offset,
-            // which RemoveAt(0) below consumes. Example: offsets {(1,0), (-1,0)} spawn at x+1 then
-            // at x-1, and then turn advances.
-            Transform trans = PoolManager.Pools["EnemyPool"].Spawn(listMiniTurn[turn].enemyPrefab, this.transform.position + (Vector3)listMiniTurn[turn].startPosition[0], this.transform.rotation, this.transform);
-            var enemy = trans.GetComponent<BaseEnemy>();
-            enemy.M_SplineMove.speed = listMiniTurn[turn].ParamEx2.speedTurn;
-
-            int hp = 1000;
-            if (hpPower > 0)
-            {
-                if (enemy.baseHP == 0)
-                    enemy.baseHP = enemy.maxHP;
-                hp = (int)(enemy.baseHP * hpPower);
-            }
-            else
-            {
-                hp = listMiniTurn[turn].ParamEx2.hpTurn;
-            }
-
-            enemy.maxHP = hp;
-            this.InitEnemy(enemy, listMiniTurn[turn]);
-
-            listMiniTurn[turn].startPosition.RemoveAt(0);
-
-            if (listMiniTurn[turn].startPosition.Count <= 0)
-            {
-                turn++;
-            }
+            // The spawn point is the manager's position plus the entry's next offset in list order.
+            // The offsets stay in the list. Example: offsets {(1,0), (-1,0)} spawn at x+1 then at
+            // x-1, and then the cursor moves on to the next entry.
+            MiniTurnEx2 miniTurn = listMiniTurn[cursor.turn];
+            Vector3 position = this.transform.position + (Vector3)miniTurn.startPosition[cursor.spawned];
+            SpawnNextEnemy(cursor, miniTurn, position, miniTurn.ParamEx2.speedTurn, miniTurn.ParamEx2.hpTurn);
         });
 
         base.BeginTurn();
@@ -188,11 +195,9 @@
     public int hpTurn = 4;
 }
 
-public class MiniDesignExBomb : TurnManager
+public class MiniDesignExBomb : MiniDesignTurnManager
 {
     public MiniTurnExBomb[] listMiniTurn;
-
-    float hpPower;
 
     [HideInInspector]
     public WarningBomb warningBomb;
@@ -220,9 +225,14 @@
         hpPower = Helper.GetHPPower();
     }
 
+    protected override int GetEnemyCount(int turn)
+    {
+        return listMiniTurn[turn].number;
+    }
+
     protected override void BeginTurn()
     {
-        int turn = 0;
+        SpawnCursor cursor = new SpawnCursor();
 
         this.DoActionEveryTime(timeToNextEnemy, totalEnemy, () =>
         {
@@ -236,33 +246,11 @@
                 // recent warning.
                 warningBomb = myInstanceWarning.GetComponent<WarningBomb>();
 
-                Transform trans = PoolManager.Pools["EnemyPool"].Spawn(listMiniTurn[turn].enemyPrefab, new Vector3(warningBomb.transform.position.x, this.transform.position.y, this.transform.position.z), this.transform.rotation, this.transform);
-                var enemy = trans.GetComponent<BaseEnemy>();
-                enemy.M_SplineMove.speed = listMiniTurn[turn].ParamEx1.speedTurn;
-
-                int hp = 1000;
-                if (hpPower > 0)
-                {
-                    if (enemy.baseHP == 0)
-                        enemy.baseHP = enemy.maxHP;
-                    hp = (int)(enemy.baseHP * hpPower);
-                }
-                else
-                {
-                    hp = listMiniTurn[turn].ParamEx1.hpTurn;
-                }
-
-                enemy.maxHP = hp;
-                this.InitEnemy(enemy, listMiniTurn[turn]);
-
-                // The spawns come in the order of their warnings, so turn advances as in
+                // The spawns come in the order of their warnings, so the cursor moves on as in
                 // MiniDesignEx1.
-                listMiniTurn[turn].number--;
-
-                if (listMiniTurn[turn].number <= 0)
-                {
-                    turn++;
-                }
+                MiniTurnExBomb miniTurn = listMiniTurn[cursor.turn];
+                Vector3 position = new Vector3(warningBomb.transform.position.x, this.transform.position.y, this.transform.position.z);
+                SpawnNextEnemy(cursor, miniTurn, position, miniTurn.ParamEx1.speedTurn, miniTurn.ParamEx1.hpTurn);
             });
         });
 
